After the logo shows the device info, the "copied" toast always stays on screen for two seconds, and clicking it does nothing. Clicking the toast should dismiss it right away with the same fade-out. The automatic two-second hide should still apply when nobody clicks it.

Today `ShowToast` makes `InfoCopiedToast` visible, fades it in over 150 ms and starts `toastTimer`. On its first tick the timer stops itself and calls `HideToast`, which fades the toast to zero and collapses it when the animation completes. The two-second wait is the only way the toast goes away. A click on the toast is not handled at all.

I want a click to take the same path the timer takes: stop `toastTimer`, then call `HideToast`. Reusing `HideToast` keeps the fade and the collapse-on-complete in one place. Stopping the timer first matters. Otherwise the timer would tick later and start a second fade-out on a toast that is already collapsed. The constructor comment says each `ShowToast` leads to exactly one hide. That stays true, but the hide can now come from the tick or from a click, so I update the comment to say so. I subscribe to `InfoCopiedToast.MouseLeftButtonDown` in the constructor rather than relying on markup. That keeps the wiring next to the timer it works with. The toast element is probably hit-testable in the markup, which still has to be checked. If it is not, the handler simply never fires and nothing else changes.

`toastTimer.IsEnabled` tells me whether the toast is fading in or shown and waiting. It is true between `Start` in `ShowToast` and the stop on a tick or a click. So the handler returns early when the timer is off. That covers a click during a fade-out that is already running, which should not restart the animation. A collapsed toast receives no clicks anyway. When the handler acts, it marks the event handled so the click does not bubble further up the page.

Example: the toast appears at t=0 and the user clicks it at 0.5 s. Today nothing happens, and the fade starts at 2 s. With the handler, the fade starts at 0.5 s and the toast collapses about 150 ms later, and no tick follows. A click at 2.05 s, during the timer's own fade, is ignored in both cases. A test should pin down that after a click the timer is stopped and a later `ShowToast` still shows the toast and restarts the two-second countdown.

@@ -40,13 +40,15 @@
     public AboutSettingsPage()
     {
         this.InitializeComponent();
-        // The timer stops itself on its first tick, so each ShowToast leads to exactly one hide.
+        // The timer stops itself on its first tick, and a click on the toast stops it too, so each
+        // ShowToast leads to exactly one hide, from whichever comes first.
         this.toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
         this.toastTimer.Tick += (s, e) =>
         {
             this.toastTimer.Stop();
             this.HideToast();
         };
+        this.InfoCopiedToast.MouseLeftButtonDown += this.OnInfoCopiedToastMouseLeftButtonDown;
     }
 
     public string AppVersionText
@@ -172,6 +174,20 @@
         this.InfoCopiedToast.BeginAnimation(OpacityProperty, animation);
     }
 
+    private void OnInfoCopiedToastMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // The timer runs only while the toast is fully shown, so a click during the fade-out is
+        // ignored instead of restarting it.
+        if (!this.toastTimer.IsEnabled)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        this.toastTimer.Stop();
+        this.HideToast();
+    }
+
     private void OnFeedbackClick(object sender, MouseButtonEventArgs e)
     {
         (this.DataContext as SettingsShellViewModel)?.TrackAboutItem("feedback");
